Versao81 and Versao82 can only run on a database that has none of their objects yet. If one stops partway and its earlier statements stay applied, or if someone has already created one of the indexes by hand, the next run dies on the first object that exists and Empresas.Versao never moves forward. Both migrations should be safe to run again: whatever is already there is accepted by name as it stands, whatever is missing is created, and cost centers already set on contracts or their items are kept. A clean database must end up exactly as it does today.

Both methods run a fixed script one statement at a time and finish by writing their number to Empresas.Versao. Every create index, create table, add column and add constraint in them is unconditional. That is right for a database that has never seen the script, and wrong for any database that already holds even one of the objects, because SQL Server refuses to create the same name twice. The comment in Versao81 says as much about the indexes.

There are two ordinary ways to get into that state. One is an index that somebody created by hand to speed up a slow query, under the same name. The other is a run that fails halfway. Whether the caller opens a transaction around the command still has to be checked. If it does, a failed run probably leaves nothing behind. If it does not, every statement before the failure stays applied. The scripts should not depend on the answer.

Versao82 has a failure that is easy to foresee, and its own comment describes it. CCusto is filled from a row of CCustos, so with CCustos empty the subquery gives null and the alter to not null fails as soon as Contratos has a row. The remedy is simple, registering a cost center and running the migration again, but the second run is exactly what the script cannot do today.

Take a database with three rows in Contratos and none in CCustos, with no transaction around the script. Under the present statements the six indexes on CRMAtendimentos and ContLancamentos are created, the CCusto column is added, the update writes null to three rows, and the not null alter fails. Someone then registers a cost center ADM and starts again. The run now stops at the very first statement, because IDXCRMAtendimentosData exists, and it never reaches the part that has become solvable.

With the guarded statements that second run goes differently. indexproperty returns an id for each of the six indexes, so none is created again. col_length for Contratos.CCusto returns 16, so the add is skipped. The update finds three rows with CCusto null and gives them ADM. columnproperty reports AllowsNull as 1, so the column becomes not null, and FKContratosCCusto, which object_id does not find, is created. The script then carries on with ContratosItens and the note tables.

For Versao81 a smaller example is enough. If IDXMVData already exists on MV, today the first statement raises and none of the other indexes gets created. With the check, indexproperty returns a number instead of null, that one statement does nothing, and the rest of the list proceeds.

I put the checks in the SQL, each in the same statement as the thing it protects. The script is cut at semicolons, so an if and the create it governs have to travel in one piece, with no semicolon between them. That form also keeps the script readable as a list of objects. Every guard tests for null, the value these metadata functions give when the thing is absent, except the nullability check, which compares with 1.

Catching the error and ignoring "already exists" in C# is the obvious alternative, and I do not want it. It would mean picking SQL Server error numbers out of an exception, and an error inside a transaction can leave that transaction unusable, so carrying on is not always possible. Asking first avoids the error altogether. Dropping and recreating the indexes would also work, but it rebuilds indexes on tables such as MV and ContLancamentos that may be large, for no gain.

The cost center fill needs more than an existence check. Its update has no where clause, so repeating it would overwrite every contract with one row chosen by top 1. If a first run got past that point and a user has since given a contract the cost center VENDAS, running again must not replace it. Restricting the update to rows where CCusto is null keeps VENDAS and still fills the empty ones. On a clean database the column has just been added and every row is null, so the same rows are updated as today. I leave the choice made by top 1 alone, since it is a separate question.

The alter to not null gets its own condition because on a repeat run the foreign key may already depend on the column, and SQL Server restricts altering columns that a constraint uses. Checking AllowsNull means the statement is issued only while there is something to change. The two precision changes on VrUnitario and Quantidade can stay unconditional, since setting a column to the type it already has is harmless.

For the three note tables I guard the table and each of its constraints separately. A single check on the table would be shorter, but a run that dies between create table and its primary key would then leave a table without keys that every later run regards as finished. Checking PKContratosNotasTerceiros and the foreign keys one by one lets the run pick up at the constraint that is missing. The parent table and its key still come before the tables that reference them, so the order holds on a partial database too.

There is a limit I accept knowingly: the checks go by name, not by definition. An index called IDXContasClifor on some other column of Contas, or a table called ContratosNotasTerceiros with different columns, is taken as it is. Comparing definitions would turn a short script into a schema comparison tool. An incompatible table will most likely still surface, because the constraint that needs its columns fails. The comments should state the rule so nobody expects more from it.

Compatibility is simple. The methods keep their signatures, and the closing update of Empresas.Versao in Versao82 stays the last statement of the script, so the number is still written only after the rest has gone through. On a clean database every guard is satisfied and the same objects appear under the same names with the same columns. Missing tables still fail as before: object_id gives null, the check lets the create through, and SQL Server raises its error. The other migrations of this partial class are outside this work.

Tests should use a real SQL Server database, since the behaviour lives in its metadata functions. I would run each migration twice and expect the second run to succeed and leave the schema unchanged. For Versao82 I would also start with a contract and an empty CCustos, expect the failure, insert ADM, run again and expect the contract to hold ADM and the version to be 82. A last case sets one contract to VENDAS before a repeat run and checks that it survives. Dropping just one foreign key and running again should bring back that key alone.

@@ -1,7 +1,9 @@
 /*
  * Schema migrations for SQL Server. Each static method takes a SqlCommand from the caller, runs a
  * fixed script through it one statement at a time, and ends by writing its number to
- * Empresas.Versao. Versao81 adds lookup indexes on invoice, account, order and register tables.
+ * Empresas.Versao. Every statement that creates something first checks by name whether it is
+ * already there, so a migration that stopped halfway can be run again. Versao81 adds lookup
+ * indexes on invoice, account, order and register tables.
  * Versao82 adds more indexes, widens contract item precision, adds a required cost center to
  * contracts and their items, and creates tables for third-party notes with their installments and
  * items. Both use the same split-and-execute loop and the same error wrapping.
@@ -25,36 +27,55 @@
 		// so the not null alter fails on a non-empty Contratos or ContratosItens. Installment rows
 		// can point to a receivable, a payable or neither, since both account columns are
 		// nullable.
+		// Each check and the statement it guards form one piece, with no semicolon between them.
+		// Tables and their constraints are checked separately, so a run that stopped between the
+		// two is completed by the next one. Only rows without a cost center are filled, which
+		// keeps the values chosen since an earlier run.
 		string q = @"
-			create index IDXCRMAtendimentosData on CRMAtendimentos (Data);
-			create index IDXCRMAtendimentosClifor on CRMAtendimentos (Clifor);
-			create index IDXCRMAtendimentosConsultor on CRMAtendimentos (Consultor);
-
-			create index IDXContLancamentosCCredito on ContLancamentos (Plano, ContaCredito);
-			create index IDXContLancamentosCDebito on ContLancamentos (Plano, ContaDebito);
-			create index IDXContLancamentosData on ContLancamentos (Data);
+			if indexproperty(object_id('CRMAtendimentos'), 'IDXCRMAtendimentosData', 'IndexID') is null
+				create index IDXCRMAtendimentosData on CRMAtendimentos (Data);
+			if indexproperty(object_id('CRMAtendimentos'), 'IDXCRMAtendimentosClifor', 'IndexID') is null
+				create index IDXCRMAtendimentosClifor on CRMAtendimentos (Clifor);
+			if indexproperty(object_id('CRMAtendimentos'), 'IDXCRMAtendimentosConsultor', 'IndexID') is null
+				create index IDXCRMAtendimentosConsultor on CRMAtendimentos (Consultor);
+
+			if indexproperty(object_id('ContLancamentos'), 'IDXContLancamentosCCredito', 'IndexID') is null
+				create index IDXContLancamentosCCredito on ContLancamentos (Plano, ContaCredito);
+			if indexproperty(object_id('ContLancamentos'), 'IDXContLancamentosCDebito', 'IndexID') is null
+				create index IDXContLancamentosCDebito on ContLancamentos (Plano, ContaDebito);
+			if indexproperty(object_id('ContLancamentos'), 'IDXContLancamentosData', 'IndexID') is null
+				create index IDXContLancamentosData on ContLancamentos (Data);
 
 			alter table ContratosItens alter column VrUnitario numeric(18,8) not null;
 			alter table ContratosItens alter column Quantidade numeric(16,8) not null;
 
-			alter table Contratos add CCusto varchar(16) null;
-			update Contratos set CCusto = (select top 1 Codigo from CCustos);
-			alter table Contratos alter column CCusto varchar(16) not null;
+			if col_length('Contratos', 'CCusto') is null
+				alter table Contratos add CCusto varchar(16) null;
+			update Contratos set CCusto = (select top 1 Codigo from CCustos)
+				where CCusto is null;
+			if columnproperty(object_id('Contratos'), 'CCusto', 'AllowsNull') = 1
+				alter table Contratos alter column CCusto varchar(16) not null;
+			if object_id('FKContratosCCusto', 'F') is null
 			alter table Contratos
 				add constraint FKContratosCCusto
 				foreign key (CCusto)
 				references CCustos(Codigo)
 				on delete no action;
 
-			alter table ContratosItens add CCusto varchar(16) null;
-			update ContratosItens set CCusto = (select top 1 Codigo from CCustos);
-			alter table ContratosItens alter column CCusto varchar(16) not null;
+			if col_length('ContratosItens', 'CCusto') is null
+				alter table ContratosItens add CCusto varchar(16) null;
+			update ContratosItens set CCusto = (select top 1 Codigo from CCustos)
+				where CCusto is null;
+			if columnproperty(object_id('ContratosItens'), 'CCusto', 'AllowsNull') = 1
+				alter table ContratosItens alter column CCusto varchar(16) not null;
+			if object_id('FKContratosItensCCusto', 'F') is null
 			alter table ContratosItens
 				add constraint FKContratosItensCCusto
 				foreign key (CCusto)
 				references CCustos(Codigo)
 				on delete no action;
 
+			if object_id('ContratosNotasTerceiros', 'U') is null
 			create table ContratosNotasTerceiros (
 				Id bigint identity(1,1) not null,
 				Contrato bigint not null,
@@ -66,18 +87,22 @@
 				Valor numeric(13,2) not null,
 				Observacao varchar(max) not null
 				);
+			if object_id('PKContratosNotasTerceiros', 'PK') is null
 			alter table ContratosNotasTerceiros
 				add constraint PKContratosNotasTerceiros
 				primary key (Id);
+			if object_id('FKContratosNotasTerceirosContrato', 'F') is null
 			alter table ContratosNotasTerceiros
 				add constraint FKContratosNotasTerceirosContrato
 				foreign key (Contrato, Item)
 				references ContratosItens(Contrato, Item);
+			if object_id('FKContratosNotasTerceirosFornecedor', 'F') is null
 			alter table ContratosNotasTerceiros
 				add constraint FKContratosNotasTerceirosFornecedor
 				foreign key (Fornecedor)
 				references Clifor(Codigo);
 
+			if object_id('ContratosNotasTerceirosParcelas', 'U') is null
 			create table ContratosNotasTerceirosParcelas (
 				NotaTerceiro bigint not null,
 				Parcela int not null,
@@ -86,22 +111,27 @@
 				ContaReceber bigint null,
 				ContaPagar bigint null
 				);
+			if object_id('PKContratosNotasTerceirosParcelas', 'PK') is null
 			alter table ContratosNotasTerceirosParcelas
 				add constraint PKContratosNotasTerceirosParcelas
 				primary key (NotaTerceiro, Parcela);
+			if object_id('FKContratosNotasTerceirosParcelasNota', 'F') is null
 			alter table ContratosNotasTerceirosParcelas
 				add constraint FKContratosNotasTerceirosParcelasNota
 				foreign key (NotaTerceiro)
 				references ContratosNotasTerceiros(Id);
+			if object_id('FKContratosNotasTerceirosParcelasReceber', 'F') is null
 			alter table ContratosNotasTerceirosParcelas
 				add constraint FKContratosNotasTerceirosParcelasReceber
 				foreign key (ContaReceber)
 				references Contas(Numero);
+			if object_id('FKContratosNotasTerceirosParcelasPagar', 'F') is null
 			alter table ContratosNotasTerceirosParcelas
 				add constraint FKContratosNotasTerceirosParcelasPagar
 				foreign key (ContaPagar)
 				references Contas(Numero);
 
+			if object_id('ContratosNotasTerceirosItens', 'U') is null
 			create table ContratosNotasTerceirosItens (
 				NotaTerceiro bigint not null,
 				Item int not null,
@@ -112,13 +142,16 @@
 				Valor numeric(13,2) not null,
 				Observacao varchar(max) not null
 				);
+			if object_id('PKContratosNotasTerceirosItens', 'PK') is null
 			alter table ContratosNotasTerceirosItens
 				add constraint PKContratosNotasTerceirosItens
 				primary key (NotaTerceiro, Item);
+			if object_id('FKContratosNotasTerceirosItensNota', 'F') is null
 			alter table ContratosNotasTerceirosItens
 				add constraint FKContratosNotasTerceirosItensNota
 				foreign key (NotaTerceiro)
 				references ContratosNotasTerceiros(Id);
+			if object_id('FKContratosNotasTerceirosItensProduto', 'F') is null
 			alter table ContratosNotasTerceirosItens
 				add constraint FKContratosNotasTerceirosItensProduto
 				foreign key (Produto)
@@ -152,35 +185,60 @@
         try {
         // Only indexes are created here, so the script changes no data except the version number.
         // Creating an index whose name already exists on that table makes SQL Server raise an
-        // error.
+        // error, so each one is created only when its table has no index of that name. The check
+        // goes by name alone: an existing index is kept even if it covers other columns.
         string q = @"
-            create index IDXMVData on MV (DataEmissao);
-            create index IDXMVItensMV  on MVItens (SeqNota);
-            create index IDXMVItensProduto on MVItens (Produto);
-            create index IDXMVCliforMV  on MVClifor (SeqNota); 
-            create index IDXMVCliforVendedor  on MVClifor (Vendedor); 
-            create index IDXMVInternosMV  on MVInternos (SeqNota); 
-            create index IDXMVInternosCCusto  on MVInternos (CCusto);
-            create index IDXMVImpostosMVItem on MvImpostos (SeqItem);
-            create index IDXMVXMLMV on MVXML (IdNota);
-            create index IDXMVLotesProduto on MVLotes (Produto);
-            create index IDXMVTransferenciasMV  on MVTransferencias (SeqNota); 
-            create index IDXMVTransportadorasMV  on MVTransportadoras (SeqNota);
-
-            create index IDXContasClifor on Contas (Clifor);
-            create index IDXContasMV on Contas (SeqNota);
-            create index IDXCaixaLancamentosData on CaixaLancamentos (Data);
-            create index IDXCaixaLancamentosCaixa on CaixaLancamentos (Caixa);
-
-            create index IDXPedidosData on Pedidos (Data);
-            create index IDXPedidosItensPedido on PedidosItens (Pedido);
-            create index IDXPedidosItensProduto on PedidosItens (Produto);
-            create index IDXPedidosItensItem on PedidosItens (Item);
-            create index IDXPedidosImpostosPedidoItem on PedidosImpostos (Item);
-            create index IDXPedidosApontamentosPedido on PedidosApontamentos (Pedido);
-
-            create index IDXProdutosNome on Produtos (Nome);
-            create index IDXCliforNome on Clifor (Nome);
+            if indexproperty(object_id('MV'), 'IDXMVData', 'IndexID') is null
+                create index IDXMVData on MV (DataEmissao);
+            if indexproperty(object_id('MVItens'), 'IDXMVItensMV', 'IndexID') is null
+                create index IDXMVItensMV  on MVItens (SeqNota);
+            if indexproperty(object_id('MVItens'), 'IDXMVItensProduto', 'IndexID') is null
+                create index IDXMVItensProduto on MVItens (Produto);
+            if indexproperty(object_id('MVClifor'), 'IDXMVCliforMV', 'IndexID') is null
+                create index IDXMVCliforMV  on MVClifor (SeqNota);
+            if indexproperty(object_id('MVClifor'), 'IDXMVCliforVendedor', 'IndexID') is null
+                create index IDXMVCliforVendedor  on MVClifor (Vendedor);
+            if indexproperty(object_id('MVInternos'), 'IDXMVInternosMV', 'IndexID') is null
+                create index IDXMVInternosMV  on MVInternos (SeqNota);
+            if indexproperty(object_id('MVInternos'), 'IDXMVInternosCCusto', 'IndexID') is null
+                create index IDXMVInternosCCusto  on MVInternos (CCusto);
+            if indexproperty(object_id('MvImpostos'), 'IDXMVImpostosMVItem', 'IndexID') is null
+                create index IDXMVImpostosMVItem on MvImpostos (SeqItem);
+            if indexproperty(object_id('MVXML'), 'IDXMVXMLMV', 'IndexID') is null
+                create index IDXMVXMLMV on MVXML (IdNota);
+            if indexproperty(object_id('MVLotes'), 'IDXMVLotesProduto', 'IndexID') is null
+                create index IDXMVLotesProduto on MVLotes (Produto);
+            if indexproperty(object_id('MVTransferencias'), 'IDXMVTransferenciasMV', 'IndexID') is null
+                create index IDXMVTransferenciasMV  on MVTransferencias (SeqNota);
+            if indexproperty(object_id('MVTransportadoras'), 'IDXMVTransportadorasMV', 'IndexID') is null
+                create index IDXMVTransportadorasMV  on MVTransportadoras (SeqNota);
+
+            if indexproperty(object_id('Contas'), 'IDXContasClifor', 'IndexID') is null
+                create index IDXContasClifor on Contas (Clifor);
+            if indexproperty(object_id('Contas'), 'IDXContasMV', 'IndexID') is null
+                create index IDXContasMV on Contas (SeqNota);
+            if indexproperty(object_id('CaixaLancamentos'), 'IDXCaixaLancamentosData', 'IndexID') is null
+                create index IDXCaixaLancamentosData on CaixaLancamentos (Data);
+            if indexproperty(object_id('CaixaLancamentos'), 'IDXCaixaLancamentosCaixa', 'IndexID') is null
+                create index IDXCaixaLancamentosCaixa on CaixaLancamentos (Caixa);
+
+            if indexproperty(object_id('Pedidos'), 'IDXPedidosData', 'IndexID') is null
+                create index IDXPedidosData on Pedidos (Data);
+            if indexproperty(object_id('PedidosItens'), 'IDXPedidosItensPedido', 'IndexID') is null
+                create index IDXPedidosItensPedido on PedidosItens (Pedido);
+            if indexproperty(object_id('PedidosItens'), 'IDXPedidosItensProduto', 'IndexID') is null
+                create index IDXPedidosItensProduto on PedidosItens (Produto);
+            if indexproperty(object_id('PedidosItens'), 'IDXPedidosItensItem', 'IndexID') is null
+                create index IDXPedidosItensItem on PedidosItens (Item);
+            if indexproperty(object_id('PedidosImpostos'), 'IDXPedidosImpostosPedidoItem', 'IndexID') is null
+                create index IDXPedidosImpostosPedidoItem on PedidosImpostos (Item);
+            if indexproperty(object_id('PedidosApontamentos'), 'IDXPedidosApontamentosPedido', 'IndexID') is null
+                create index IDXPedidosApontamentosPedido on PedidosApontamentos (Pedido);
+
+            if indexproperty(object_id('Produtos'), 'IDXProdutosNome', 'IndexID') is null
+                create index IDXProdutosNome on Produtos (Nome);
+            if indexproperty(object_id('Clifor'), 'IDXCliforNome', 'IndexID') is null
+                create index IDXCliforNome on Clifor (Nome);
             
             update Empresas set Versao = 81; ";
         // The same split rule as in Versao82 applies: a semicolon inside a statement would cut it
